Difficulty tuning lives entirely in one set of abstract numbers, and nothing checks that they fit together. A difficulty can set a caution threshold at or above its critical one, so the Caution band never occurs. It can put MinValue above MaxValue, so every clamp throws. It can hand a three-branch junction a preset with two weights. None of this shows up until play misbehaves. I want a way to ask any difficulty for a readable list of every inconsistency, so new or retuned difficulties can be checked in a test or at startup.

The class holds a difficulty's tuning values as abstract properties and derives a handful of rules from them. ClampValue passes a value to Math.Clamp with MinValue and MaxValue. JunctionRatios returns the two-branch or three-branch preset list by branch count. SimulationBands sorts a value into Safe, Caution or Critical with two comparisons against the caution and critical thresholds. Every one of these rules takes the numbers on trust.

Each rule has a silent assumption behind it. Math.Clamp throws an ArgumentException when its minimum is greater than its maximum. With MinValue at 0 and MaxValue at 100, ClampValue(120) gives 100 as the comment says. Swap the two, and every clamp throws, including the ones that source flow and surface state run on every step. The Band method checks critical first and caution second. With caution 40 and critical 70 it behaves as documented. With caution equal to or above critical, every value that reaches caution already reaches critical, so the Caution band can never come out. The junction presets promise that weight i goes to branch i. A preset in the three-branch list that carries only two weights leaves one branch without a weight. JunctionRatios(3) hands that preset out exactly as it is today, and nothing in this class notices.

There is also a Safe value per carrier and for heat (FuelSafe and the others) that Band never reads. Going by its name, it is probably a level meant to count as safe. Band calls anything below caution Safe, so a safe level at or above caution would band as Caution or worse, which defeats its purpose.

What is missing is one place that states these assumptions and checks a difficulty against them. Today the only subclass is the normal one. Current is fixed to it with no setter, so the active difficulty cannot change while the program runs. Any further difficulty, or a retune of the normal one, has no way to find out whether its numbers are coherent, short of playing and noticing odd behaviour.

I plan to add a public Validate method to Balancing that returns a read-only list of messages, one per broken rule, with an empty list meaning consistent. I prefer a list to throwing on the first problem. A test can then assert the list is empty and print every problem at once, and a caller that wants to fail fast can still throw on a non-empty result. I also prefer it to a check in the Current initialiser. Throwing from a static property initialiser would turn a tuning mistake into a type initialisation failure at first touch, and it would change behaviour for the shipped difficulty, which nobody asked for. Validate changes no existing result. ClampValue, JunctionRatios, StructuralPressureThreshold and the interaction builders stay exactly as they are, and so does every call through SimulationBands.

The checks stay close to what the file itself relies on. MinValue must not exceed MaxValue, because ClampValue would throw. MinValue equal to MaxValue is degenerate but does not throw, so I let it pass. For fuel, water, electricity and heat, the safe level must sit strictly below caution and caution strictly below critical. Strict is right in both cases because Band's thresholds are inclusive: a value equal to caution is already Caution, and a caution equal to critical already makes Caution unreachable. One private helper takes a name and the three numbers, so the four quantities share the wording. The messages use the property names, such as FuelCaution and FuelCritical, because those are what a maintainer searches for.

For junction presets, each preset in the two-branch list must have exactly two weights, and each in the three-branch list exactly three. No weight may be negative, and the weights must add up to more than zero. I do not require them to sum to one. The file does not say whether weights are normalised where they are applied, and asserting that would be a rule the rest of the code may not share. A second helper takes the expected branch count and the list, so both lists go through the same code. The messages name each preset by its Label, so the offending one is easy to find. For negative weights I report once per preset rather than once per weight, to keep the output short.

I also add a few structural checks on the level settings that fall out of their names. MinimumLevelSize must be positive. The default width and height must each be at least MinimumLevelSize. StepsPerPulse must be positive. ForecastHorizon and the many interaction amounts I leave alone. Their valid ranges are not evident from this class, and guessing bounds would produce false alarms. StructuralPressureThreshold reuses the critical levels, so it is covered indirectly by the band checks.

Some comments need to follow the change so that they stay true and point at the new check. The file header lists what the class does, so it gains a sentence about Validate. The class summary gains a mention of the consistency check. The ClampValue comment now states that it throws when MinValue exceeds MaxValue, which Math.Clamp already does today and which Validate reports. The preset comment says a wrong weight count is reported. The Band comment notes that it relies on caution being below critical.

As a worked example, take a difficulty with caution 40 and critical 70 for fuel, safe 20, MinValue 0 and MaxValue 100. Today it bands 40 as Caution and 70 as Critical, and Validate returns nothing for fuel. If the fuel caution is raised to 70, Band today returns Critical for 70 and Safe for 69.9, and Caution never appears. With the new method the same numbers produce the message that FuelCaution 70 is not below FuelCritical 70, so the Caution band is unreachable. Likewise, a three-branch preset labelled with weights 0.5 and 0.5 is returned unchanged by JunctionRatios(3) today. Validate now reports that it has 2 weights for 3 branches.

A test should check that the shipped normal difficulty validates to an empty list, since that is what most callers actually rely on. Then, with a small test subclass that overrides single values, it should check one message per rule. Caution equal to critical must be reported, not only caution above critical. A safe level equal to caution must be reported. MinValue above MaxValue must be reported, while MinValue equal to MaxValue is not. A preset with too few weights and one with too many must each be reported. A preset containing a negative weight and one whose weights are all zero must each be reported. It should also confirm that several problems in one difficulty all appear together, not just the first.

Edge cases are mostly about NaN. A NaN threshold fails every comparison. Caution at or above critical is false for NaN, so the ordering check would not catch it. I leave that alone, since the file never produces NaN itself and its tuning values are plain constants. An empty preset list is valid, because JunctionRatios already returns an empty list for other branch counts and the simulation presumably copes with it. A null preset list would throw inside the loop. That matches how JunctionRatios would already misbehave, and guarding against it is outside this change.

The method uses only List, string interpolation and the existing properties, with no LINQ or new imports. The file already uses IReadOnlyList and Math without explicit usings, so the collection types are in scope. It sits after the interaction builders as a public instance method. It stays usable with whatever Balancing a caller holds, not only Current, which fits the other systems that already pass a balancing instance around.

@@ -4,12 +4,13 @@
  * raw numbers, it clamps values, picks junction ratio presets by branch count, maps carriers to
  * structural pressure thresholds, and builds surface interaction effects from bands.
  * SimulationBands sorts a value into safe, caution or critical against the current thresholds.
+ * Validate lists every tuning value that breaks the rules these clamps, presets and bands rely on.
  */
 using ReactorMaintenance.Simulation.Difficulties;
 
 namespace ReactorMaintenance.Simulation;
 
-/// <summary>The tuning values of a difficulty, and the interaction tables built from them.</summary>
+/// <summary>The tuning values of a difficulty, the interaction tables built from them, and a check of their consistency.</summary>
 public abstract class Balancing
 {
     /// <summary>
@@ -167,14 +168,15 @@
 
     /// <summary>
     /// Presets for junctions with two and three outgoing branches. Each preset's weights line up
-    /// with the branches by index.
+    /// with the branches by index; Validate reports a preset whose weight count does not match.
     /// </summary>
     public abstract IReadOnlyList<JunctionRatioPreset> TwoOutflowJunctionRatios { get; }
 
     public abstract IReadOnlyList<JunctionRatioPreset> ThreeOutflowJunctionRatios { get; }
 
     /// <summary>
-    /// For a range of 0 to 100, 120 becomes 100 and -3 becomes 0.
+    /// For a range of 0 to 100, 120 becomes 100 and -3 becomes 0. Throws when MinValue exceeds
+    /// MaxValue, which Validate reports.
     /// </summary>
     public float ClampValue(float value) => Math.Clamp(value, MinValue, MaxValue);
 
@@ -256,6 +258,93 @@
             ? new(ESurfaceInteractionVerb.Ignite, ESurfaceQuantity.Heat, IgniteCriticalHeat, IgniteCriticalFuelConsumption)
             : new(ESurfaceInteractionVerb.Ignite, ESurfaceQuantity.Heat, IgniteCautionHeat, IgniteCautionFuelConsumption);
     }
+
+    /// <summary>
+    /// Checks the tuning values against the rules the rest of this class relies on and returns one
+    /// message per broken rule. An empty list means the difficulty is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (MinimumLevelSize <= 0)
+        {
+            problems.Add($"MinimumLevelSize must be positive, but is {MinimumLevelSize}.");
+        }
+
+        if (DefaultLevelWidth < MinimumLevelSize || DefaultLevelHeight < MinimumLevelSize)
+        {
+            problems.Add($"The default level size {DefaultLevelWidth}x{DefaultLevelHeight} is below MinimumLevelSize {MinimumLevelSize}.");
+        }
+
+        if (StepsPerPulse <= 0)
+        {
+            problems.Add($"StepsPerPulse must be positive, but is {StepsPerPulse}.");
+        }
+
+        // ClampValue hands these to Math.Clamp, which throws when the minimum exceeds the maximum.
+        if (MinValue > MaxValue)
+        {
+            problems.Add($"MinValue {MinValue} is greater than MaxValue {MaxValue}.");
+        }
+
+        CheckBandOrder(problems, "Fuel", FuelSafe, FuelCaution, FuelCritical);
+        CheckBandOrder(problems, "Water", WaterSafe, WaterCaution, WaterCritical);
+        CheckBandOrder(problems, "Electricity", ElectricitySafe, ElectricityCaution, ElectricityCritical);
+        CheckBandOrder(problems, "Heat", HeatSafe, HeatCaution, HeatCritical);
+
+        CheckJunctionRatios(problems, 2, TwoOutflowJunctionRatios);
+        CheckJunctionRatios(problems, 3, ThreeOutflowJunctionRatios);
+
+        return problems;
+    }
+
+    private static void CheckBandOrder(List<string> problems, string name, float safe, float caution, float critical)
+    {
+        // SimulationBands calls everything below caution Safe, so the safe level has to sit there.
+        if (safe >= caution)
+        {
+            problems.Add($"{name}Safe {safe} is not below {name}Caution {caution}, so it bands as Caution or worse.");
+        }
+
+        // Both thresholds are inclusive, so with caution at or above critical the Caution band
+        // can never be reached.
+        if (caution >= critical)
+        {
+            problems.Add($"{name}Caution {caution} is not below {name}Critical {critical}, so the Caution band is unreachable.");
+        }
+    }
+
+    private static void CheckJunctionRatios(List<string> problems, int branchCount, IReadOnlyList<JunctionRatioPreset> presets)
+    {
+        foreach (var preset in presets)
+        {
+            // Weight i goes to branch i, so a short list leaves a branch without a weight and a
+            // long one names a branch that does not exist.
+            if (preset.Weights.Count != branchCount)
+            {
+                problems.Add($"Junction preset '{preset.Label}' has {preset.Weights.Count} weights for {branchCount} branches.");
+            }
+
+            var total = 0f;
+            var hasNegative = false;
+            foreach (var weight in preset.Weights)
+            {
+                hasNegative |= weight < 0f;
+                total += weight;
+            }
+
+            if (hasNegative)
+            {
+                problems.Add($"Junction preset '{preset.Label}' has a negative weight.");
+            }
+
+            if (total <= 0f)
+            {
+                problems.Add($"Junction preset '{preset.Label}' has weights that sum to {total}, so no flow leaves the junction.");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -288,7 +377,8 @@
 
     /// <summary>
     /// Both thresholds are inclusive. For example, with caution 40 and critical 70, a value of 40
-    /// is Caution, 69.9 is Caution, and 70 is Critical.
+    /// is Caution, 69.9 is Caution, and 70 is Critical. This relies on caution being below
+    /// critical, which Balancing.Validate reports when it is not.
     /// </summary>
     private static EBand Band(float value, float caution, float critical) =>
         value >= critical ? EBand.Critical : value >= caution ? EBand.Caution : EBand.Safe;
